Creating and editing an operator each carry their own copy of the steps that save the operator's machine, work-station and turn links. The two copies match today, but nothing keeps them matched: a new kind of link, or a change in how a link failure is reported, has to be made twice, and missing one makes creation and editing behave differently. Keep those steps in a single place used by both operations. Nothing should change for callers: same order, same skipping of empty lists, same statuses and same messages. The file's descriptive comments should stay accurate.

Criar and Editar both finish their success branch with the same three checks. If objeto.Maquinas has items, the list goes to ManterVinculoMaquinas and the outcome goes to RegistrarFalhaVinculo; the same happens for EstacoesTrabalho and then for Turnos. The six lines are identical in both methods, down to the arguments. Only what comes before them differs: Criar copies retorno.CodigoRegistro into objeto.Codigo and sets "Cadastro salvo!", while Editar copies the key the other way and sets "Cadastro alterado!".

The duplication matters because these lines are a rule, not just plumbing. They fix which links an operator has, the order in which they are saved, and the fact that a failed link overrides the operator's own success. A fourth kind of link would have to be added in both methods, and forgetting one would still compile. The symptom would be a link saved on creation and silently ignored on editing, or the reverse, which is hard to trace back to its cause. Even the explanation is uneven: the comment about links being saved after the operator row sits only in Criar.

I want one private method, SalvarVinculos, that takes the operator and the Retorno already being built and holds the three checks. Passing the existing Retorno suits the way RegistrarFalhaVinculo is already used: it receives that same object and alters it only when a link fails. Returning a fresh Retorno would force each caller to merge two results, which brings back some of the repetition I am trying to remove. It belongs right above RegistrarFalhaVinculo, since it becomes the only part of this flow that needs it.

The three ManterVinculo methods also look alike from their names and arguments, and folding them into one is tempting. I leave that alone. They take lists of three different types, so a merge needs a shared abstraction or a set of delegates, and it would touch how the inserts are built. The repetition between Criar and Editar goes away with a plain method extraction, with no new types and no change to any SQL. Merging the two public methods whole is not attractive either, because their key handling and messages really do differ.

Take an operator whose key is 7, with two machines, no work stations and one turn. Today Criar calls ManterVinculoMaquinas with the two machines and 7, skips the stations because the count is 0, and calls ManterVinculoTurnos with the one turn and 7. With the shared method the same two calls happen in the same order with the same arguments, and if both succeed the message is still "Cadastro salvo!". Passing the same operator to Editar gives the same two calls and leaves "Cadastro alterado!".

Now let the machine links of that operator fail. At present the failure is recorded in retorno and the turns are still attempted, because nothing returns early between the checks. The new method keeps that: it has no early exit either, so a failing list never prevents the later ones from being tried. A list that is null throws on Count both before and after, and since the call stays at the same point in each method, the exception should reach the same handler as now, though that is worth confirming in a test.

The order relative to the key is the one thing the extraction must not disturb. In Criar, objeto.Codigo is filled from retorno.CodigoRegistro before the links are saved, and the new method reads objeto.Codigo, so the call has to stay after that assignment. I put this requirement in the method's own summary, where it covers both callers, and the comment in Criar moves there with it. The overview at the top of the file says Criar and Editar hand over the lists themselves, so it needs rewording too.

The facade methods CriarCadOperador and AlterarCadOperador simply return what Criar and Editar give, so both signatures and results have to stay put, and they do. A test should run the same operator through both operations, once with all three lists filled and once with an empty one, and compare the stored links. It should also force a failure in the first list and check that the later links are still saved while the status is false.

@@ -1,9 +1,9 @@
 /*
  * Persists Operador records in tb_pcp_operador together with their links to machines, work
  * stations and turns, each held in its own table keyed by fk_operador. Criar and Editar write the
- * operator row through the base CriarRegistro or EditarRegistro. On success they hand each
- * non-empty link list to a ManterVinculo method, which inserts only the links that
- * VerificarSeExisteVinculoComponente does not find. Reading goes the other way:
+ * operator row through the base CriarRegistro or EditarRegistro. On success both call
+ * SalvarVinculos, which hands each non-empty link list to a ManterVinculo method that inserts only
+ * the links VerificarSeExisteVinculoComponente does not find. Reading goes the other way:
  * PreencherDominioProblema fills the operator and runs one query per link table. ExcluirCadastro
  * deletes the link rows before the operator row, and three smaller methods each remove one link.
  */
@@ -63,14 +63,7 @@
                 {
                     objeto.Codigo = retorno.CodigoRegistro;
                     retorno.Mensagem = "Cadastro salvo!";
-                    // The links are saved after the operator row exists; a link that fails to save
-                    // turns the result into a failure.
-                    if (objeto.Maquinas.Count > 0)
-                        RegistrarFalhaVinculo(retorno, ManterVinculoMaquinas(objeto.Maquinas, objeto.Codigo));
-                    if (objeto.EstacoesTrabalho.Count > 0)
-                        RegistrarFalhaVinculo(retorno, ManterVinculoEstacoesTrabalho(objeto.EstacoesTrabalho, objeto.Codigo));
-                    if (objeto.Turnos.Count > 0)
-                        RegistrarFalhaVinculo(retorno, ManterVinculoTurnos(objeto.Turnos, objeto.Codigo));
+                    SalvarVinculos(objeto, retorno);
                 }
 
                 return retorno;
@@ -223,12 +216,7 @@
                     // after Criar.
                     retorno.CodigoRegistro = objeto.Codigo;
                     retorno.Mensagem = "Cadastro alterado!";
-                    if (objeto.Maquinas.Count > 0)
-                        RegistrarFalhaVinculo(retorno, ManterVinculoMaquinas(objeto.Maquinas, objeto.Codigo));
-                    if (objeto.EstacoesTrabalho.Count > 0)
-                        RegistrarFalhaVinculo(retorno, ManterVinculoEstacoesTrabalho(objeto.EstacoesTrabalho, objeto.Codigo));
-                    if (objeto.Turnos.Count > 0)
-                        RegistrarFalhaVinculo(retorno, ManterVinculoTurnos(objeto.Turnos, objeto.Codigo));
+                    SalvarVinculos(objeto, retorno);
                 }
                 return retorno;
             }
@@ -239,6 +227,24 @@
                 return retorno;
             }
 
+        }
+
+        /// <summary>
+        /// Saves the machine, work-station and turn links, in that order, for both Criar and Editar.
+        /// Call it only after the operator row is stored and objeto.Codigo holds its key, because
+        /// every link insert needs that key. Empty lists are skipped; a list that fails turns
+        /// retorno into a failure but does not stop the lists after it.
+        /// </summary>
+        private void SalvarVinculos(Operador objeto, Retorno retorno)
+        {
+            if (objeto.Maquinas.Count > 0)
+                RegistrarFalhaVinculo(retorno, ManterVinculoMaquinas(objeto.Maquinas, objeto.Codigo));
+
+            if (objeto.EstacoesTrabalho.Count > 0)
+                RegistrarFalhaVinculo(retorno, ManterVinculoEstacoesTrabalho(objeto.EstacoesTrabalho, objeto.Codigo));
+
+            if (objeto.Turnos.Count > 0)
+                RegistrarFalhaVinculo(retorno, ManterVinculoTurnos(objeto.Turnos, objeto.Codigo));
         }
 
         /// <summary>A link that failed to save turns the operator's result into a failure with the link's message.</summary>
